When something goes wrong in the SQL Server Compact updater, the trace says too little. A connection that cannot be opened, a parameter that cannot be bound, a row that fails to save and a failing identity lookup all leave no trace at that point. An identity value too large for an Int32 silently becomes 0, and a non-positive flush interval or buffer size is silently replaced or ignored. Each of these should show up in the trace with enough context to find the cause. Connection passwords must stay out of it. Results, exceptions and defaults must not change.

The updater has several points where a failure or a quiet substitution happens and nothing is written down. They share one weakness: whoever reads the trace afterwards cannot tell which step went wrong, or that anything was replaced at all. I want every such point to report itself, while callers keep getting the same values and the same exceptions as today.

The first point is opening the updater's own connection. ConnectionPoolGuardingSqlCeConnection.Open is called with the stored connection string, or an empty one if there is none, and an exception goes straight up. There is no command yet at that moment, so a trace method that takes a command does not fit. I therefore write a plain error line through the standard Trace class and rethrow with a bare throw, which keeps the original exception and its stack.

The tempting shortcut is to print the connection string itself. I reject it, because such a string can hold a password. DescribeDataSource reads the string with SqlCeConnectionStringBuilder and returns only the data source. A string with Data Source=orders.sdf and a password yields orders.sdf. A missing or empty string yields a text saying that there is no connection string, which is a useful finding in itself when a querier has not been configured.

That helper runs inside a catch block, so it must never throw. If the connection string is malformed, parsing it again for the message may well fail for the same reason that opening did, and a second exception would hide the first. The helper therefore catches everything and returns a fixed text. A broad catch is normally something I avoid, but here the only thing lost is a detail of a trace line.

Parameter binding is the next point. The foreach casts every element to SqlCeParameter, so an element of another type raises InvalidCastException, and nothing says which element it was. With three parameters of which the last has the wrong type, the present loop adds two and then throws. In the new lines the same exception leaves the method, but the trace first names index 2, because Command.Parameters.Count is 2 when the cast fails.

I could instead enumerate plain objects and check each type before adding it. That would let me name the offending type directly, but it restructures the loop and catches only one sort of failure. Keeping the loop as it stands and surrounding it with a try block also covers an error raised by Add itself. TraceSqlError then receives the command with the parameters bound so far, so the statement appears in the trace as well.

The RowUpdated handler has the most to gain. Today it looks only at whether the statement is an insert, and never at e.Errors. For a failed insert it goes on to run the identity query on the same connection. If that connection is what broke, the identity query probably throws too, and its exception takes the place of the one that explains the failure. So the row error has to be traced at the very start of the handler, before that query runs.

TraceRowError writes the statement type, the index of the row in its table, the number of affected records and the message. I deliberately leave out column values, since row content does not belong in a general trace. The table name tells little when a data set is filled under default names, so the index is the better pointer, and the command text comes through TraceSqlError. Without a row in the event arguments, the index is reported as -1.

An adapter can report an error without having a command, for instance when none could be built for the row. TraceSqlError is therefore called only if e.Command is set, while the plain line is always written. I change neither e.Errors nor e.Status, so the adapter goes on to decide for itself whether to throw or continue. If it is set to continue on errors, this trace may be the first clear sign that a row was not saved.

It still has to be checked whether the base class traces a failed save as a whole. If it does, one failure may appear twice, once for the row and once for the operation. I accept that, because only the handler knows which row was being processed, and it also runs for each failing row where an outer catch would see a single exception.

The identity lookup itself has two gaps. ExecuteScalar can throw without any trace, which TraceSqlError with the identity command now covers before the rethrow. The second is quieter: if the database returns 3000000000, Int32.TryParse fails and LastIdentityValue becomes 0. Under the new lines it is still 0, but a warning states the value 3000000000 and the insert statement. For a result of 42 nothing changes and nothing is written.

A null or DBNull result also gives 0, and I leave that case silent on purpose. A table without an identity column is perfectly ordinary, and a line for every inserted row would bury the warnings that matter. The silence even carries meaning: a 0 with a warning beside it is an overflow, a 0 without one means that there was no identity value. Widening LastIdentityValue would be the real cure for large values, but other code probably relies on its type, so that is a separate decision.

MakeCsb makes two silent corrections. A flush interval of -5 becomes 1, and a maximum buffer size of 0 is simply not applied. The querier passes both values straight through, so a configuration mistake made further up disappears here. Both now produce a warning with the rejected value and the database path. A null stays quiet, since it is the declared default of both arguments and means that nobody asked for anything. The returned builder is the same in every case.

Tests should attach a trace listener and compare output and behaviour together. A connection string with a password and a path that cannot be opened must give one error line with the path and without the password, and the original exception must still arrive. A wrongly typed third parameter must name index 2. A failing insert must be traced before the identity query runs, and an identity above the Int32 range must give 0 plus a warning. For MakeCsb, -5 must warn and yield 1, while null must yield 1 with no output.

@@ -7,6 +7,7 @@
 using NorvoFen.Data.Common;
 using System.Data.SqlServerCe;
 using System.Diagnostics.CodeAnalysis;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using IDataParameterCollection = NorvoFen.Data.Abstract.IDataParameterCollection;
 
 namespace NorvoFen.Data.SqlCe
@@ -89,7 +90,22 @@
 				// ein eigenes Connection Objekt wird erstellt
 				var dlg = new DataLockGuard(AssociatedQuerier?.LockObject);
 				// A missing connection string becomes an empty string here rather than null.
-				var connection = ConnectionPoolGuardingSqlCeConnection.Open(ConnectionString?.ConnectionString ?? String.Empty);
+				DbConnection? connection;
+				try
+				{
+					connection = ConnectionPoolGuardingSqlCeConnection.Open(ConnectionString?.ConnectionString ?? String.Empty);
+				}
+				catch (Exception ex)
+				{
+					// Only the data source is named, because the connection string can hold a
+					// password.
+					DiagnosticsTrace.TraceError(
+						"Opening the SQL Server Compact connection to '{0}' failed: {1}",
+						SqlCeConnectionStringHelper.DescribeDataSource(ConnectionString?.ConnectionString),
+						ex.Message);
+					throw;
+				}
+
 				// This connection was created here, so the updater owns it and must close it. An
 				// external connection is passed with false and stays open for its provider.
 				Open(dlg, connection, true, sql, parameters);
@@ -113,8 +129,22 @@
 			// Each parameter is cast to SqlCeParameter by the foreach, so any other parameter type
 			// throws InvalidCastException.
 			if (parameters != null)
-				foreach (SqlCeParameter? parameter in parameters)
-					Command.Parameters.Add(parameter);
+			{
+				try
+				{
+					foreach (SqlCeParameter? parameter in parameters)
+						Command.Parameters.Add(parameter);
+				}
+				catch (Exception ex)
+				{
+					// The number of parameters already added is the index of the one that failed.
+					DiagnosticsTrace.TraceError(
+						"Binding the SQL parameter at index {0} failed: {1}",
+						Command.Parameters.Count, ex.Message);
+					TraceSqlError(Command, ex);
+					throw;
+				}
+			}
 
 			DataAdapter = new SqlCeDataAdapter(Command);
 			// The handler is attached before any Update can run, so every inserted row reports its
@@ -145,6 +175,11 @@
 
 		private void dataAdapter_RowUpdated(object sender, SqlCeRowUpdatedEventArgs e)
 		{
+			// A failed row is traced first, because the identity query below can raise an error of
+			// its own and hide this one.
+			if (e.Errors != null)
+				TraceRowError(e, e.Errors);
+
 			// Uses (SELECT CAST(@@IDENTITY AS BIGINT) AS [Id]) for querieng the newly inserted Identity/Autoincrement value
 			// https://msdn.microsoft.com/en-us/library/ms187342.aspx
 			// Insert / RowInserted is called once for every new row inserted, so this will be called once per inserted row in a batch
@@ -153,16 +188,27 @@
 				// @@IDENTITY is scoped to the connection, so it must run on the same connection
 				// that executed the insert.
 				using var cmd = new SqlCeCommand("SELECT CAST(@@IDENTITY AS BIGINT) AS [Id]", e.Command.Connection);
-				var result = cmd.ExecuteScalar();
+				object? result;
+				try
+				{
+					result = cmd.ExecuteScalar();
+				}
+				catch (Exception ex)
+				{
+					TraceSqlError(cmd, ex);
+					throw;
+				}
+
 				if (result == null || result == DBNull.Value)
 				{
 					// If there is no identity value, for example for a table without an identity
-					// column, the result is 0.
+					// column, the result is 0. This is a normal case and is not traced.
 					LastIdentityValue = 0;
 					return;
 				}
 
-				// A value beyond the Int32 range fails to parse and also yields 0.
+				// A value beyond the Int32 range fails to parse and also yields 0, but with a
+				// warning.
 				if (Int32.TryParse(result.ToString(), out var identity))
 				{
 					LastIdentityValue = identity;
@@ -170,8 +216,28 @@
 				else
 				{
 					LastIdentityValue = 0;
-				}
-			}
+					DiagnosticsTrace.TraceWarning(
+						"The identity value '{0}' does not fit an Int32 and is reported as 0. Statement: {1}",
+						result, e.Command.CommandText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces the error of a single row. The event arguments stay untouched, so the adapter
+		/// still decides whether to throw or to continue.
+		/// </summary>
+		private void TraceRowError(SqlCeRowUpdatedEventArgs e, Exception error)
+		{
+			// Column values are left out of the trace; the index is enough to find the row.
+			var rowIndex = e.Row?.Table.Rows.IndexOf(e.Row) ?? -1;
+			DiagnosticsTrace.TraceError(
+				"{0} failed for the row at index {1} ({2} records affected): {3}",
+				e.StatementType, rowIndex, e.RecordsAffected, error.Message);
+
+			// An error can be reported without a command, for example when none could be built.
+			if (e.Command != null)
+				TraceSqlError(e.Command, error);
 		}
 	}
 
@@ -193,6 +259,10 @@
 
 			// A null or non-positive interval becomes 1, so 0 and -5 both give 1.
 			int tflushInterval = (flushInterval == null || flushInterval <= 0) ? 1 : flushInterval.Value;
+			if (flushInterval != null && flushInterval <= 0)
+				DiagnosticsTrace.TraceWarning(
+					"The flush interval {0} for '{1}' is not positive; {2} is used instead.",
+					flushInterval.Value, databaseFilePath, tflushInterval);
 
 			SqlCeConnectionStringBuilder csb = new SqlCeConnectionStringBuilder
 			{
@@ -206,8 +276,33 @@
 			// stays.
 			if (maxBufferSize != null && maxBufferSize > 0)
 				csb.MaxBufferSize = maxBufferSize.Value;
+			else if (maxBufferSize != null)
+				DiagnosticsTrace.TraceWarning(
+					"The maximum buffer size {0} for '{1}' is not positive; the provider default is used instead.",
+					maxBufferSize.Value, databaseFilePath);
 
 			return csb;
+		}
+
+		/// <summary>
+		/// Names the data source of a connection string for trace output. No other part of the
+		/// connection string is returned.
+		/// </summary>
+		public static string DescribeDataSource(string? connectionString)
+		{
+			if (String.IsNullOrEmpty(connectionString))
+				return "(no connection string)";
+
+			try
+			{
+				var dataSource = new SqlCeConnectionStringBuilder(connectionString).DataSource;
+				return String.IsNullOrEmpty(dataSource) ? "(no data source)" : dataSource;
+			}
+			catch (Exception)
+			{
+				// This runs while another error is being reported and must not replace it.
+				return "(unreadable connection string)";
+			}
 		}
 	}
 }
